The test driver answers every message box the same way: it presses Yes when the box offers it and otherwise the first button. So no test can take the No or Cancel branch of a question the program asks, such as declining to overwrite or to stop. Tests also cannot check which button was actually pressed. Tests should be able to choose the answer for the next boxes in order, or for any box whose text holds some phrase, and see afterwards which button each box got. Tests that choose nothing should behave exactly as today.

Right now the driver's timer tick looks through the open forms for anything whose type name contains "MessageBox". It reads the `msgbox_text` field into `Messages`, collects the box's buttons, and presses the first one whose text without "&" is "Yes", falling back to `buttons[0]`. It then returns, so one box is handled per tick. That one rule is the only answer the driver can give. Every question the form asks is accepted, and any code the form runs when the user declines can never be reached from a test.

The driver's own comment states this design: "Yes where offered, else OK". It worked while the tests only needed to get past confirmations. But the form clearly asks yes/no questions (the driver looks for a Yes button), and the other branch of each question is program behaviour no test can reach. So this is a gap in what the driver can do, not a test that needs a workaround.

I want two ways to choose the answer, because tests need both. The first is an ordered queue. `Answer("No")`, or `Answer("Yes", "Cancel")`, sets what the next boxes get, one answer per box in the order they appear. This fits a test that knows the exact sequence of dialogs, and once the queue is empty the old rule takes over again. The second is a rule keyed on the message text: `AnswerWhen(part, button)` presses the given button on every box whose text contains `part`, for as long as the driver lives. This fits questions that may come up several times, or at points the test cannot count, for example inside a scan loop driven through `Later`. Rules come before the queue and do not use up queued answers. A specific rule about one question should not shift the order meant for the other boxes.

I also considered having callers pass a callback that gets the box and decides. That would expose the form internals, which the driver exists to hide, and callers would have to repeat the button lookup. Naming buttons by their visible text keeps the test readable and matches how the driver already finds Yes.

When the wanted button is not on the box, I fall back to the current rule: Yes if offered, else the first button. The box still has to close or the test would hang, because the form is blocked inside a modal call. Throwing from a timer tick would leave the box open and take the message loop down with no clear message. To keep the mismatch visible, I record the label of the pressed button in a new public `Pressed` list, one entry per box, in step with `Messages`. A test that asked for "No" on a box that only offers OK sees "OK" in `Pressed` and fails its own assertion. A queued answer is used up even when the box cannot honour it. It belonged to that box, and holding it for the next box would quietly shift every later answer by one.

`Unanswered` reports how many queued answers are still waiting. With it, a test can check that every dialog it expected actually appeared, which is the other half of checking `Pressed`.

The tick body now reads the text into a local so it can feed both `Messages` and the choice. The pick moves into a `Choose` method, with small `Label` and `Find` helpers, so the stripping of "&" happens in one place. `Find` compares labels exactly, as the old code compared with "Yes", so Yes is found just as before. Rule matching guards against a null text, since `GetValue` on the field could in principle give null. A box with no buttons still reaches `buttons[0]` and throws, as it does today. I keep that on purpose, because such a box means something is badly wrong.

With no rules and nothing queued, the wanted button is null. `Find` returns null for it, so the result is `Find(buttons, "Yes") ?? buttons[0]`. That is exactly the old expression, so every current test, including those that check `ui.Messages` after a save failure or a bad target count, keeps its behaviour. The only visible difference for them is that `Pressed` fills up as well.

Take a box with Yes and No buttons. With nothing chosen, the old and new code both press Yes, and `Pressed` becomes ["Yes"]. After `ui.Answer("No")` the new code presses No, `Pressed` is ["No"], and `Unanswered` drops from 1 to 0; before this change there was no way to get No. Now take an OK-only box such as "Please input Target Count 1 ~ 10000" after `Answer("No")`. No is not offered, Yes is not offered, so OK is pressed, `Pressed` is ["OK"], and the queue is empty afterwards. With `AnswerWhen("Target Count", "Cancel")` set and `Answer("No")` queued, that same box takes the rule. Cancel is missing, so it falls back to OK, and the "No" stays queued for the next box.

Ordering with `Later` does not change. The tick still handles boxes first and runs one queued action only when no box is open. An action can therefore call `Answer` just before the click that raises a question, and the answer is in place before the next tick sees the box.

The class summary needs updating, because "Yes where offered, else OK" is no longer the whole story. The new members get their own summaries in the file's style, with block-bodied members and no expression-bodied syntax, matching the rest of the helper.

A test using this should pin down three things: that a No answer reaches the program's decline branch, that `Pressed` lines up entry by entry with `Messages`, and that `Unanswered` is zero at the end of a scripted sequence. Another case can check that an unmatched answer falls back to OK instead of hanging.

@@ -10,14 +10,20 @@
 {
     /// <summary>
     /// Drives one program window as a user would: shows it, reaches its controls by their
-    /// names, and answers every message box it shows (Yes where offered, else OK), keeping the
-    /// texts. Actions queued with Later run while a handler is busy (a modal box or a loop).
+    /// names, and answers every message box it shows, keeping the texts and the buttons pressed.
+    /// A box gets the button a test chose for it with AnswerWhen or Answer, else Yes where
+    /// offered, else OK. Actions queued with Later run while a handler is busy (a modal box or
+    /// a loop).
     /// </summary>
     sealed class FormDriver : IDisposable
     {
         public readonly Form Form;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The button pressed on each message box (without '&'), in step with Messages.</summary>
+        public readonly List<string> Pressed = new List<string>();
         readonly Queue<Action> later = new Queue<Action>();
+        readonly Queue<string> answers = new Queue<string>();
+        readonly List<KeyValuePair<string, string>> rules = new List<KeyValuePair<string, string>>();
         readonly Timer timer = new Timer { Interval = 50 };
 
         public FormDriver(Form form)
@@ -90,18 +96,69 @@
 
         public void Later(Action action) { later.Enqueue(action); }
 
+        /// <summary>
+        /// Queues the buttons to press on the next message boxes, one a box in the order given
+        /// (for instance "No" or "Cancel"); boxes after them get Yes or OK as before. An answer
+        /// a box does not offer is used up all the same, and the box gets Yes or OK.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                answers.Enqueue(button);
+        }
+
+        /// <summary>
+        /// Presses the given button on every message box whose text holds the given part, ahead
+        /// of any queued answer, which it leaves in place, for as long as this driver lives.
+        /// </summary>
+        public void AnswerWhen(string part, string button)
+        {
+            rules.Add(new KeyValuePair<string, string>(part, button));
+        }
+
+        /// <summary>How many queued answers no message box has taken yet.</summary>
+        public int Unanswered { get { return answers.Count; } }
+
         void Tick(object sender, EventArgs e)
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                List<Button> buttons = box.Controls.OfType<Button>().ToList();
-                (buttons.FirstOrDefault(b => b.Text.Replace("&", "") == "Yes") ?? buttons[0]).PerformClick();
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                Messages.Add(text);
+                Button button = Choose(text, box.Controls.OfType<Button>().ToList());
+                Pressed.Add(Label(button));
+                button.PerformClick();
                 return;
             }
             if (later.Count > 0)
                 later.Dequeue()();
         }
+
+        /// <summary>
+        /// The button to press on a box showing the given text: the answer of the first rule
+        /// whose part the text holds, else the next queued answer; a wanted button the box does
+        /// not offer, or none wanted, gives Yes where offered, else the first button.
+        /// </summary>
+        Button Choose(string text, List<Button> buttons)
+        {
+            string wanted = null;
+            foreach (KeyValuePair<string, string> rule in rules)
+                if (text != null && text.Contains(rule.Key))
+                {
+                    wanted = rule.Value;
+                    break;
+                }
+            if (wanted == null && answers.Count > 0)
+                wanted = answers.Dequeue();
+            return Find(buttons, wanted) ?? Find(buttons, "Yes") ?? buttons[0];
+        }
+
+        static Button Find(List<Button> buttons, string wanted)
+        {
+            return wanted == null ? null : buttons.FirstOrDefault(b => Label(b) == wanted);
+        }
+
+        static string Label(Button button) { return button.Text.Replace("&", ""); }
 
         public void Dispose()
         {
